When a layout asks NLog for the call site, every record written through our logger class names that class and its own method, not the application code that logged the message. Client and security logs therefore cannot show where a message came from. Records should name the application method that made the call, for every logging method the class offers. Where application code puts its own helper class in front of this logger, it should be possible to say so at construction, so the helper is skipped too. Existing construction must keep working, with texts, levels and exceptions unchanged.

The class is a thin adapter: each public method forwards to a convenience method of the same kind on the NLog logger, so Info calls Info, Warn calls Warn, and so on. That is fine for the text and the level, but it has a side effect on call site information. NLog finds the call site by walking the stack and picking the first frame that lies outside its own logger. With an adapter in between, that frame is always a method of the adapter.

Suppose an application class OrderView has a method Save that calls Info("Saved"). With a layout containing the callsite renderer, the record today names NLogLogger and its Info method. The same call made from any other class gives exactly the same answer. The field is filled in, but it says nothing beyond what the level already says. The client creates this class for the "Client" logger and for the "SecurityLog" logger, so both are affected.

NLog has a supported answer for this situation. The logger has a Log overload that takes a Type and a LogEventInfo, where the type is the class that wraps the logger. NLog then looks for the frames of that type and reports the one that called them. Nothing has to be worked out from the stack in our own code, and the cost of capturing a stack trace is still paid only when a layout asks for it.

The alternative I consider first is putting the caller's name into the message, either by hand or by walking a StackTrace here. Both would change the logged texts, and the second would pay for a stack walk on every enabled record whether or not anyone wants it. Telling a layout to skip one more frame is another route, but that depends on how many adapter methods sit on the stack, and it would have to be repeated in every layout. Passing the wrapper type keeps the knowledge in the one class that causes the problem.

The convenience methods such as Trace and Info have no parameter for the wrapper type, so every public method has to go through the event-based overload. If I moved only some of them, the call site would be right for Info and wrong for Trace, which is worse to read than being wrong everywhere. I therefore want a single private method that builds the event and hands it over, with the eight public methods supplying only what differs: level, format provider, message, arguments and exception.

That private method, Write, is itself a frame on the stack between Info and NLog. This does no harm, because it is declared on NLogLogger as well. NLog passes over consecutive frames of the wrapper type, so both Write and Info are skipped and OrderView.Save is what remains. The same holds for ErrorException and the others.

The second need is a helper class in front of this one. If application code funnels its messages through such a helper, the default would report the helper's method each time, which is the same problem one level further out. A second constructor that accepts the wrapper type solves it with the same mechanism: the named type becomes the boundary, and NLog looks for the caller beyond it. The frames of NLogLogger lie on the inner side of that boundary, so they do not appear either.

The one-argument constructor delegates to the new one with typeof(NLogLogger). The two places that construct the class today pass a single logger, so they still compile and gain the correct call site without being touched. I treat a null wrapper type as a request for that same default, since a null boundary would only bring back the present misleading answer. If someone names a type that is not on the stack at all, NLog should fall back to its ordinary search and name this class, which is no worse than now. That fallback is worth confirming against the NLog version the client references.

Text handling deserves care, because the current methods fall into two groups. Log and two of the Trace overloads take arguments and are formatted; the Trace overload with only a format provider, Warn, Info and the two exception methods take a finished message. For the second group I pass null as the argument array, and NLog then leaves the message as it stands. So Info("Saved {0}") still logs the braces literally, while Log(LogLevel.Warn, "Retry {0}", 3) still gives "Retry 3" at the level GetNLogLevel returns.

Format providers travel with the event. Trace and Warn hand over the one they receive, as they do now. Log, the Trace overload without a provider and Info never had one, so they pass null, and NLog applies its usual default. The exception methods also have no provider, and their exception goes into the event's own exception slot, so a layout that renders exceptions keeps finding it there.

Building an event costs an allocation that the convenience methods avoid when a level is switched off. Trace calls are probably the most frequent and the least often enabled, so Write asks the logger whether the level is enabled before it creates anything. A disabled Trace therefore costs one check and a return. The event also needs a logger name, because we now create it ourselves; taking it from the wrapped logger keeps "Client" and "SecurityLog" in the output and leaves rule matching alone, since the same logger still does the writing.

I leave ILogger out of this. The methods keep their signatures, and code that only knows the interface benefits without any change. The wrapper type is a matter for whoever constructs the object, so a constructor argument is the right place for it, not an extra parameter on each logging method. It can stay a read-only field, since the position of a helper class does not vary between calls.

The change a reader of the logs will notice is in the call site alone. Any filter or layout that matches on the adapter's name there would stop matching; I think that is unlikely, because the value is the same for every message, but the logging configuration should be checked for it. The class comment should state the behaviour, so that nobody later turns a method back into a direct call to the matching NLog method and quietly loses it.

A test should use an in-memory target whose layout renders the call site and the message, then call each of the eight public methods from a test method and expect that method's name every time. A second test should put a small helper class in front, construct the logger with the helper's type, and expect the method that called the helper. Beside those, I would pin the formatted "Retry 3", the literal "Saved {0}", the exception object on both exception methods, and that a disabled level writes nothing.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Implements <see cref="ILogger"/> by delegating to the NLog <see cref="NLog.Logger"/>.
     /// </summary>
+    /// <remarks>
+    /// Every record is written together with the type that wraps the NLog logger. NLog leaves the
+    /// frames of that type out when it determines the call site, so the record names the
+    /// application method that logged the message and not a method of this class.
+    /// </remarks>
     internal class NLogLogger : ILogger
     {
         #region Private Fields
 
         private readonly NLog.Logger logger;
+
+        /// <summary>
+        /// Outermost type between the application code and NLog; the call site is its caller.
+        /// </summary>
+        private readonly Type wrapperType;
 
         #endregion Private Fields
 
@@ -23,8 +33,25 @@
         /// NLog logger used to log messages from the application.
         /// </param>
         public NLogLogger(NLog.Logger logger)
+            : this(logger, typeof(NLogLogger))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NLogLogger"/> class for use behind
+        /// another logging helper.
+        /// </summary>
+        /// <param name="logger">
+        /// NLog logger used to log messages from the application.
+        /// </param>
+        /// <param name="wrapperType">
+        /// Type of the helper through which the application calls this logger. The caller of that
+        /// type is reported as the call site. If null, the caller of this class is reported.
+        /// </param>
+        public NLogLogger(NLog.Logger logger, Type wrapperType)
         {
             this.logger = logger;
+            this.wrapperType = wrapperType ?? typeof(NLogLogger);
         }
 
         #endregion Public Constructors
@@ -39,7 +66,7 @@
         /// <param name="args"> Message arguments. </param>
         public void Log(LogLevel level, string message, params object[] args)
         {
-            this.logger.Log(this.GetNLogLevel(level), message, args);
+            this.Write(this.GetNLogLevel(level), null, message, args, null);
         }
 
         /// <summary>
@@ -50,7 +77,7 @@
         [SuppressMessage("Microsoft.Design", "CA1305:Specify IFormatProvider", Justification = "Supression is OK here. FormatProvider is passed as an argument.")]
         public void Trace(IFormatProvider formatProvider, string message)
         {
-            this.logger.Trace(formatProvider, message);
+            this.Write(NLog.LogLevel.Trace, formatProvider, message, null, null);
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
         /// <param name="args"> Message arguments. </param>
         public void Trace(IFormatProvider formatProvider, string message, params object[] args)
         {
-            this.logger.Trace(formatProvider, message, args);
+            this.Write(NLog.LogLevel.Trace, formatProvider, message, args, null);
         }
 
         /// <summary>
@@ -71,7 +98,7 @@
         /// <param name="args"> Message arguments. </param>
         public void Trace(string message, params object[] args)
         {
-            this.logger.Trace(message, args);
+            this.Write(NLog.LogLevel.Trace, null, message, args, null);
         }
 
         /// <summary>
@@ -82,7 +109,7 @@
         /// <param name="exception">The exception.</param>
         public void LogException(LogLevel level, string message, Exception exception)
         {
-            this.logger.LogException(this.GetNLogLevel(level), message, exception);
+            this.Write(this.GetNLogLevel(level), null, message, null, exception);
         }
 
         /// <summary>
@@ -92,7 +119,7 @@
         /// <param name="exception">The exception to log.</param>
         public void ErrorException(string message, Exception exception)
         {
-            this.logger.ErrorException(message, exception);
+            this.Write(NLog.LogLevel.Error, null, message, null, exception);
         }
 
         /// <summary>
@@ -102,7 +129,7 @@
         /// <param name="message"> Message for the log. </param>
         public void Warn(IFormatProvider formatProvider, string message)
         {
-            this.logger.Warn(formatProvider, message);
+            this.Write(NLog.LogLevel.Warn, formatProvider, message, null, null);
         }
 
         /// <summary>
@@ -111,12 +138,45 @@
         /// <param name="message"> Message for the log. </param>
         public void Info(string message)
         {
-            this.logger.Info(message);
+            this.Write(NLog.LogLevel.Info, null, message, null, null);
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes one record to NLog and passes the wrapper type along, so that NLog reports the
+        /// caller of that type as the call site. All public methods have to log through here.
+        /// </summary>
+        /// <param name="level"> NLog level of the record. </param>
+        /// <param name="formatProvider"> Format provider for the arguments, or null for the default. </param>
+        /// <param name="message"> Message for the log. </param>
+        /// <param name="args"> Message arguments, or null to log the message as it stands. </param>
+        /// <param name="exception"> Exception that belongs to the record, or null. </param>
+        private void Write(
+            NLog.LogLevel level,
+            IFormatProvider formatProvider,
+            string message,
+            object[] args,
+            Exception exception)
+        {
+            // Do not create the event for a level that is switched off.
+            if (!this.logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            NLog.LogEventInfo logEvent = new NLog.LogEventInfo(
+                level,
+                this.logger.Name,
+                formatProvider,
+                message,
+                args,
+                exception);
+
+            this.logger.Log(this.wrapperType, logEvent);
+        }
 
         /// <summary>
         /// Maps the application's log levels to NLog levels; any unknown value is logged as Trace,
